A template can ask for the parties in one role with `matter.parties(buyer)`, but not for several roles together or for everyone outside a role. `matter.parties(buyer, seller)` is taken as one oddly named role and normally finds nobody.

Let the brackets hold several roles separated by commas, and let a leading `except`, as in `matter.parties(except buyer, seller)`, ask for the parties in none of them. Stray commas should be ignored. Each party should appear once, in matter order, in both plain text and repeating sections. Text that already finds parties as a single role must keep its result.

Today everything between the brackets of a role path is one role. `RoleOf` cuts the text out, trims it and hands it over whole, and `InRole` passes that text to `Configuration.PartyRole.Matches` for every party on the matter. That suits a signature block for the buyers. It does not suit a clause that binds buyer and guarantor together, or a notice that goes to everybody but the seller.

The awkward part is that such a path is not turned away. `Answers` says yes whenever `RoleOf` is not null, and `buyer, seller` is perfectly good non-empty text. So the resolver claims the path, compares each party's role with the whole phrase, and normally keeps none. The author gets an empty list where two names were expected, with nothing to say why.

Take a matter with three parties in this order: Party A as buyer, Party B as seller, Party C as guarantor. For `matter.parties(buyer, seller)` the present lines search for a role called "buyer, seller". Unless the firm has configured one by that name, `Resolve` joins an empty array and `ResolveItems` gives an empty list. With the new lines the text splits into "buyer" and "seller", and `Resolve` joins Party A and Party B with a line break, while `ResolveItems` gives two items.

On the same matter, `matter.parties(except buyer, seller)` is equally fruitless today, because the phrase is again compared as a single role. Under the new lines the word is taken off, the same two roles are read, and only Party C is left. I let `except` govern the whole list instead of one name at a time. Mixing wanted and unwanted roles in one path would raise questions about precedence that nobody needs answered in a letter template.

An author could put two bindings one after the other, `matter.parties(buyer)` and then `matter.parties(seller)`, but that is a poor substitute. It groups by role instead of following the matter, it needs two repeating sections where one is wanted, and it prints a party twice if the configured roles let it match both names. Filtering the matter's parties once avoids all three, since each party is tested once and either kept or not. The exclusion case has no such workaround short of naming every other role.

I leave the code of `RoleOf` alone and change only its description. The template format code tests its result against null, and it probably does so to recognise a path that yields a list of parties. If it returned null for a list, that test would change its answer. As it stands, a path with several roles already passes as a role path, so the taking apart belongs one step later, in a private `ReadRoles`.

Compatibility needs one deliberate choice. A firm may have a role whose own name contains a comma, or even starts with "except". Such a path works today, so `InRole` first tries the whole text as one role and returns those parties if there are any. Only when that finds nobody does it read the text as a list. Every path that finds a party now therefore finds exactly the same parties afterwards, in the same order.

That rule is decided per matter, and I accept the consequence. If a role really is called "buyer, seller" and a given matter has nobody in it, the path falls through to the buyers and the sellers. Asking the configuration whether such a role exists would be stricter, but it would tie this code to the shape of `context.PartyRoles`, which it only passes along at present. For an ordinary single role the fall-through is harmless: it reads the same one name again and again finds nobody.

Blank places need care mostly because of the exclusion. `matter.parties(buyer,)` should simply mean the buyers, so the split trims its entries and drops empty ones. For `matter.parties(except ,)` nothing remains, and "in none of no roles" is logically everyone, which is a nasty surprise from a typing slip. I return no parties whenever no role is left, for both forms. Entirely empty brackets still give null from `RoleOf`, as they do now.

The word is recognised only in lower case and only with a space after it, in line with the ordinal comparison used for the path itself. A role such as "exceptional" is therefore never cut. Bare `matter.parties(except)` is still a role called "except", because the trimmed text has no trailing space. Role names go on being matched through the configured party roles, each name separately, so whatever equivalents a firm has set up should apply inside a list just as they do alone.

Exclusion has a risk that inclusion lacks. A misspelt role in a plain list leaves a gap that a reader will probably notice, whereas a misspelt role after `except` leaves nobody out and shows every party. A party with no role recorded is also presumably kept, since it should match none of the names. I think both follow from the meaning of the word, and this code has no way to report a doubtful name to the author. Checking names against the configured roles would be a separate matter for template validation.

`Resolve` and `ResolveItems` both go through `InRole`, so the choice of parties cannot differ between running text and a repeating section. All they need is a variable name that no longer claims to hold one role, with comments to match. The proceeding paths keep their fixed roles and their own lookup. One thing remains to be checked: that the code reading tags out of a template lets a comma through inside the brackets. Nothing here can settle that.

Tests should use the three-party matter above and check both methods for a list, a list written in the opposite order, and an exclusion. The reversed list must still come out in matter order. I would add a party that matches two listed names and appears once, a trailing comma, `except ,` giving no parties, and a single role giving what it gives today. The last case is a configured role with a comma in its name, held by one party on a matter that also has a buyer: only that one party may come back.

@@ -6,6 +6,13 @@
 /// <summary>
 /// Facts that come from the matter the document is for.
 /// </summary>
+/// <remarks>
+/// The brackets of a role path choose parties by their role on the matter.
+/// <c>matter.parties(buyer)</c> gives the parties in that role,
+/// <c>matter.parties(buyer, seller)</c> the parties in any of the roles, and
+/// <c>matter.parties(except buyer, seller)</c> the parties in none of them. Each party comes
+/// once, in the matter's order.
+/// </remarks>
 public sealed class MatterResolver : IBindingResolver
 {
     /// <summary>
@@ -20,6 +27,15 @@
     /// </summary>
     private const string PartiesInRole = "matter.parties(";
     private const string DealParties = "matter.parties";
+
+    /// <summary>
+    /// Stands before the first role when the brackets name the roles to leave out. The space is
+    /// part of it, so a role that only begins with the same letters is not cut.
+    /// </summary>
+    private const string ExceptWord = "except ";
+
+    /// <summary>Stands between the roles when the brackets name more than one.</summary>
+    private const char RoleSeparator = ',';
 
     public IReadOnlyCollection<string> Paths { get; }
 
@@ -70,20 +86,53 @@
         Paths.Contains(entityPath) || CustomName(entityPath) is not null || RoleOf(entityPath) is not null;
 
     /// <summary>
-    /// The role named in <c>matter.parties(role)</c>, or <c>null</c> when the path is not one
-    /// of these or names no role.
+    /// The text in the brackets of <c>matter.parties(role)</c>, trimmed, or <c>null</c> when the
+    /// path is not one of these or its brackets are empty. The text is one role, or several with
+    /// commas between them, with or without a leading "except". It is given as written and not
+    /// taken apart here.
     /// </summary>
     public static string? RoleOf(string entityPath) =>
         entityPath.StartsWith(PartiesInRole, StringComparison.Ordinal) && entityPath.EndsWith(')')
             ? entityPath[PartiesInRole.Length..^1].Trim() is { Length: > 0 } role ? role : null : null;
 
     /// <summary>
+    /// The roles <paramref name="asked"/> names, and whether they are the ones to leave out.
+    /// A blank place between commas names no role and is skipped.
+    /// </summary>
+    private static (string[] Roles, bool LeaveOut) ReadRoles(string asked)
+    {
+        var leaveOut = asked.StartsWith(ExceptWord, StringComparison.Ordinal);
+        var names = leaveOut ? asked[ExceptWord.Length..] : asked;
+        var roles = names.Split(RoleSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return (roles, leaveOut);
+    }
+
+    /// <summary>
     /// Unlike proceeding lists, which use a fixed role, these roles are matched through the
     /// configured party roles.
     /// </summary>
-    private static IEnumerable<PartyRecord> InRole(MatterRecord matter, string role, BindingContext context) =>
-        matter.Parties.Where(party =>
-            Configuration.PartyRole.Matches(party.Role, role, context.PartyRoles));
+    private static bool HasRole(PartyRecord party, string role, BindingContext context) =>
+        Configuration.PartyRole.Matches(party.Role, role, context.PartyRoles);
+
+    /// <summary>
+    /// The parties that <paramref name="asked"/>, the text in the brackets, chooses. Each comes
+    /// once, in the matter's order, however many of the roles it matches.
+    /// </summary>
+    private static IReadOnlyList<PartyRecord> InRole(MatterRecord matter, string asked, BindingContext context)
+    {
+        // A role's own name may hold a comma or begin with "except", so the whole text is tried
+        // as one role first.
+        var whole = matter.Parties.Where(party => HasRole(party, asked, context)).ToList();
+        if (whole.Count > 0) return whole;
+
+        var (roles, leaveOut) = ReadRoles(asked);
+        // Only commas: no role is named, and "except" nothing must not turn into everyone.
+        if (roles.Length == 0) return [];
+        return matter.Parties
+            .Where(party => roles.Any(role => HasRole(party, role, context)) != leaveOut)
+            .ToList();
+    }
 
     public string? Resolve(string entityPath, BindingContext context)
     {
@@ -97,11 +146,12 @@
         // A custom field the matter lacks gives null.
         if (CustomName(entityPath) is { } customName)
             return matter?.Custom.GetValueOrDefault(customName);
-        // "matter.parties( buyer )" asks for role "buyer". Empty brackets name no role and are not
-        // answered here.
-        if (RoleOf(entityPath) is { } role)
+        // "matter.parties( buyer )" asks for role "buyer", "matter.parties(buyer, seller)" for
+        // either role, and "matter.parties(except buyer)" for everyone else. Empty brackets name
+        // no role and are not answered here.
+        if (RoleOf(entityPath) is { } asked)
             return matter is null ? null
-                : Prefill.Joined("\n", InRole(matter, role, context).Select(party => party.Name).ToArray());
+                : Prefill.Joined("\n", InRole(matter, asked, context).Select(party => party.Name).ToArray());
         return entityPath switch
         {
             "matter.client.name" => matter?.ClientName,
@@ -130,9 +180,10 @@
         if (ProceedingRoles.TryGetValue(entityPath, out var emittedRole))
             return matter?.Proceeding is { } proceeding
                 ? proceeding.InRole(emittedRole).Select(party => party.AsItem()).ToList() : null;
-        if (RoleOf(entityPath) is { } role)
+        // Several roles and "except" choose the same parties here as in Resolve.
+        if (RoleOf(entityPath) is { } asked)
             return matter is null ? null
-                : [.. InRole(matter, role, context).Select(party => party.AsItem())];
+                : [.. InRole(matter, asked, context).Select(party => party.AsItem())];
         // The parties as items, one per party, in order.
         if (entityPath != DealParties || matter is null) return null;
         // Items keep the matter's party order.
